Each comparison row asks the user to choose between remind later, ignore and update, but says little about what each choice means for that comparison. A recommendation names only the suggested code, so nobody can tell from the row which current code it would displace, or whether there is one. A code marked as not required reads "will be removed" whichever option is picked. Users should be able to see, on each option, what choosing it does here, naming the codes involved. Assistive tools should get the same text, and it should stay current when the row is refreshed. Existing labels, defaults and choices must not change.

The row puts a decision in front of the user with very little behind it. For an ordinary recommendation, the name label is built from TaxCodeDesired alone: either its TheirTaxCodeID followed by " Recommended", or its GSTaxCodeID with a remark in brackets about whose code it is. TaxCodeExisting plays no part in that text, although the comparison carries it and the same method already reads it for the excessive case.

The excessive case has the opposite problem. Its label says that the existing code "is not required and will be removed", which describes only the update option. Somebody who picks remind later or ignore reads a sentence that does not match that choice. The missing piece is therefore a statement per option, because a statement per row cannot be right for all three.

I could put the existing code into the name label, or add another label beneath it. The first changes texts that users already know and makes a long line longer. The second needs room, and the parent probably stacks these rows by their present size, so a taller row could upset its layout. Neither would explain the difference between remind later and ignore.

A tooltip on each radio button fits better. It takes no space, it sits on the thing being chosen, and WinForms supplies it through the namespace that already provides the radio buttons. Its weakness is that it mainly serves people with a mouse, so I give each button the same text as its AccessibleDescription. One small helper sets both, which keeps them from drifting apart.

The texts for remind later and ignore share a beginning, because neither changes the code. With an existing code of "KOLD" they become "Keeps KOLD for now and asks again later." and "Keeps KOLD and does not ask again." If there is no existing code, the beginning is "Makes no change". For a conflict of type UnknownOrNoRate it is "Leaves this error unresolved", since naming a code there would distract from the fact that the error remains.

The update text depends on what is known. Take an existing code "KOLD" and a desired TheirTaxCodeID of "KNEW". Today the row shows "KNEW Recommended" and nothing on it mentions "KOLD". That label stays as it is, and the update option gains "Replaces KOLD with the suggested code KNEW." Without an existing code, the text is "Adds the suggested code KNEW." instead, a difference the present label cannot express.

For an excessive tax type with "KOLD", the label still reads "KOLD is not required and will be removed". The update option now says "Removes KOLD, which is not required.", while the other two say that KOLD is kept. The apparent contradiction in the label is resolved at the point of choice, without rewording it.

If the existing and suggested codes are the same apart from letter case, "Replaces KOLD with the suggested code KOLD." would be nonsense. The comparison can presumably still differ in some other respect, and I do not want to guess which, so the text is the neutral "Applies the suggestion to KOLD." I compare the two without regard to case because a difference in case alone would hardly read as a replacement.

Sometimes there is nothing honest to say about update. An unknown or missing rate hides that option, so its description is empty. The same holds when the suggestion is uncertain and has no GSTaxCodeID, where the label sends the user to the details. That test must agree exactly with the one behind the label, otherwise the label could call the code uncertain while the option names a replacement. I therefore move the condition into one method that both use. A suggestion with no code at all also gets an empty description rather than a sentence with a hole in it.

The choice of suggested code needs the same care. The label treats a blank or missing TheirTaxCodeID as absent and falls back to GSTaxCodeID. The description has to follow that rule, so the trimmed reading of TheirTaxCodeID gets its own method and the label's condition goes through it. With a TheirTaxCodeID of " " and a GSTaxCodeID of "A1", the label still takes its GSTaxCodeID branch, and the update text over "KOLD" becomes "Replaces KOLD with the suggested code A1." The two arms that build the label text are untouched, so an untrimmed code still appears in the label just as it does now.

Timing matters as much as wording. The descriptions are plain strings taken from the comparison at one moment, like the labels. They have to be assigned in the constructor, after InitializeComponent has created the controls, and again in UpdateRadioButtonStateAccordingToUncertainty, which is where a changed comparison is picked up. The parent row already calls that method, so it needs no new call. The comment about the order of work in the constructor has to cover the new step too, as does the summary at the top.

The tooltip is a component rather than a child control, so adding it to Controls is not an option. I create it inside the components container, the usual designer arrangement, so that it can be released along with the row. I also let it stay up for 15000 milliseconds, because these are sentences with codes in them that a user may want to compare with the label.

One limit remains. WinForms does not show a tooltip on a disabled control, and I know that the parent distinguishes enabled rows from disabled ones. In a disabled row the user cannot choose anyway, so I accept that. The accessible description is still set on the button in that state.

A test should build rows from comparisons and read AccessibleDescription on the three internal radio buttons, since that avoids having to display a tooltip. It should pin down the replace, add, remove and same-code texts, the blank TheirTaxCodeID fallback, and the empty update text for both an unknown rate and an undecided suggestion. One further case should change the desired code, call the refresh method and expect the new code in the update text. The label texts deserve assertions alongside, because two of their conditions now go through shared methods and must give the same results as before.

@@ -3,9 +3,10 @@
  * ignore, or update. The chosen option is written back onto the comparison's ShouldIgnore and
  * ShouldRepair flags. The constructor builds the controls and fills both labels from the conflict
  * type. It hides the update option when the comparison is not eligible or has an unknown or
- * missing rate, then selects remind later. UpdateRadioButtonStateAccordingToUncertainty can be
- * called after the comparison changes to refresh the labels and the visibility of the update
- * option.
+ * missing rate, then selects remind later. The options carry descriptions of what choosing them
+ * means for this comparison, shown as tooltips and passed to assistive tools.
+ * UpdateRadioButtonStateAccordingToUncertainty can be called after the comparison changes to
+ * refresh the labels, the descriptions and the visibility of the update option.
  */
 using Syvetix.PayrollInspector.PayrollInspectorPackageStuffs;
 using System;
@@ -28,14 +29,19 @@
         internal RadioButton rbUpdate;
         private Label lblTaxCodeName;
         private Label lblTaxCodeType;
+        /// <summary>
+        /// Shows the description of each choice while the mouse rests on its radio button.
+        /// </summary>
+        private ToolTip toolTip;
 
         public UpdateSingleCodeRow(GeoTaxCodeComparison issue)
         {
             TaxCodeIssue = issue;
-            // This must run before AssignLabels, because the labels do not exist until it creates
-            // them.
+            // This must run before AssignLabels and AssignChoiceDescriptions, because the controls
+            // they fill do not exist until it creates them.
             this.InitializeComponent();
             this.AssignLabels();
+            this.AssignChoiceDescriptions();
             rbUpdate.Visible = TaxCodeIssue.EligibleToUpdate;
             // Checking this raises rb_CheckedChanged, so the default choice also sets both flags
             // to false.
@@ -58,8 +64,7 @@
                 lblTaxCodeType.Text = TaxCodeIssue?.JurisdictionTypeAndTaxTypeAndSubtypeString + " Suggestion";
                 if (TaxCodeIssue.ConflictType == GeoTaxCodeConflictType.ExcessiveTaxType)
                     lblTaxCodeName.Text = TaxCodeIssue.TaxCodeExisting.TheirTaxCodeID + " is not required and will be removed";
-                else if (TaxCodeIssue.IsCertain == false
-                    && string.IsNullOrWhiteSpace(TaxCodeIssue?.TaxCodeDesired?.GSTaxCodeID))
+                else if (IsSuggestionUndecided())
                 {
                     // This text appears only when the code is uncertain and no desired GSTaxCodeID
                     // exists; otherwise the recommendation branch below is used.
@@ -70,17 +75,115 @@
                     // A blank or missing TheirTaxCodeID falls back to GSTaxCodeID. For example, "
                     // " with GSTaxCodeID "A1" shows "A1 (Syvetix Code) Recommended".
                     lblTaxCodeName.Text =
-                        (TaxCodeIssue.TaxCodeDesired?.TheirTaxCodeID?.ToString() ?? "")
-                        .Trim() == ""
+                        GetTheirSuggestedCode() == ""
                         ? TaxCodeIssue.TaxCodeDesired?.GSTaxCodeID + " (Syvetix Code) Recommended"
                         : TaxCodeIssue.TaxCodeDesired.TheirTaxCodeID.ToString() + " Recommended";
                 }
             }
         }
 
+        /// <summary>
+        /// Describes what each choice means for this comparison. Like the labels, the descriptions
+        /// reflect the comparison as it is now and must be assigned again after it changes.
+        /// </summary>
+        private void AssignChoiceDescriptions()
+        {
+            string withoutUpdate = DescribeWithoutUpdate();
+            SetChoiceDescription(rbRemindLater, withoutUpdate + " for now and asks again later.");
+            SetChoiceDescription(rbIgnore, withoutUpdate + " and does not ask again.");
+            SetChoiceDescription(rbUpdate, DescribeUpdate());
+        }
+
+        private void SetChoiceDescription(RadioButton choice, string description)
+        {
+            // An empty description removes the tooltip.
+            toolTip.SetToolTip(choice, description);
+            // The tooltip needs a mouse, so assistive tools get the same text from here.
+            choice.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// The opening words shared by remind later and ignore, which both leave the code alone.
+        /// </summary>
+        private string DescribeWithoutUpdate()
+        {
+            if (TaxCodeIssue.ConflictType == GeoTaxCodeConflictType.UnknownOrNoRate)
+                return "Leaves this error unresolved";
+
+            string existingCode = GetExistingCode();
+            return existingCode == "" ? "Makes no change" : "Keeps " + existingCode;
+        }
+
+        /// <summary>
+        /// Describes the update option, or returns an empty string when there is no known update
+        /// to describe.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            if (TaxCodeIssue.ConflictType == GeoTaxCodeConflictType.UnknownOrNoRate)
+                return "";
+
+            string existingCode = GetExistingCode();
+            // This comes before the undecided check, in the same order as in AssignLabels.
+            if (TaxCodeIssue.ConflictType == GeoTaxCodeConflictType.ExcessiveTaxType)
+                return "Removes " + (existingCode == "" ? "the current tax code" : existingCode)
+                    + ", which is not required.";
+
+            if (IsSuggestionUndecided())
+                return "";
+
+            string suggestedCode = GetSuggestedCode();
+            if (suggestedCode == "")
+                return "";
+            if (existingCode == "")
+                return "Adds the suggested code " + suggestedCode + ".";
+            // Saying that a code is replaced with itself would only confuse.
+            if (string.Equals(existingCode, suggestedCode, StringComparison.OrdinalIgnoreCase))
+                return "Applies the suggestion to " + existingCode + ".";
+            return "Replaces " + existingCode + " with the suggested code " + suggestedCode + ".";
+        }
+
+        /// <summary>
+        /// True when the code is uncertain and no desired GSTaxCodeID exists. The label and the
+        /// update description both depend on this, so that they never disagree.
+        /// </summary>
+        private bool IsSuggestionUndecided()
+        {
+            return TaxCodeIssue.IsCertain == false
+                && string.IsNullOrWhiteSpace(TaxCodeIssue.TaxCodeDesired?.GSTaxCodeID);
+        }
+
+        /// <summary>
+        /// The trimmed existing code, or an empty string when there is none.
+        /// </summary>
+        private string GetExistingCode()
+        {
+            return (TaxCodeIssue.TaxCodeExisting?.TheirTaxCodeID?.ToString() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The trimmed desired TheirTaxCodeID, or an empty string when it is blank or missing.
+        /// </summary>
+        private string GetTheirSuggestedCode()
+        {
+            return (TaxCodeIssue.TaxCodeDesired?.TheirTaxCodeID?.ToString() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The suggested code, falling back to GSTaxCodeID in the same way as the label does.
+        /// </summary>
+        private string GetSuggestedCode()
+        {
+            string theirCode = GetTheirSuggestedCode();
+            return theirCode == ""
+                ? (TaxCodeIssue.TaxCodeDesired?.GSTaxCodeID ?? "").Trim()
+                : theirCode;
+        }
+
         public void UpdateRadioButtonStateAccordingToUncertainty()
         {
             AssignLabels();
+            AssignChoiceDescriptions();
             // When the comparison is no longer eligible, a selected update is moved back to remind
             // later so ShouldRepair is cleared through the handler.
             if (!TaxCodeIssue.EligibleToUpdate)
@@ -144,6 +247,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.rbRemindLater = new RadioButton();
             this.rbIgnore = new RadioButton();
             this.rbUpdate = new RadioButton();
@@ -208,6 +313,12 @@
             this.lblTaxCodeType.Size = new Size(161, 13);
             this.lblTaxCodeType.TabIndex = 15;
             this.lblTaxCodeType.Text = "Local City Tax Code Suggestion:";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // UpdateSingleCodeRow
             //
